A modem counts as having failed too many pings after exactly three failures in a row, and nobody can choose another number. A modem on a flaky link needs more patience, and a critical one may need less. Let the limit be chosen per modem when its status is created or restored, and let it be read back. A limit of zero must be refused. Without a choice, three still applies. Also, once the limit is reached it must hold while pings keep failing: today the count falls back to zero after 255, so it should stay at 255 instead.

The threshold lives in one place today: IsMaxFailedPingsReached returns FailedPings >= 3. The literal is not a parameter, a constant or anything a caller can see, so every modem is judged by the same number. The comments around it repeat that number as a fixed fact, in the header, in SetPingSuccess and in SetSms2Sent. The need is simple: the number has to become part of the state of each modem, with three as the value nobody has to mention.

The second half of the need comes from the type of the counter. FailedPings is a byte and SetPingFailed just increments it. In C#'s default unchecked context, a byte at 255 goes to 0 on the next increment. A modem that stays dead without a success or an SMS 2 to reset the count would then flip from reached to not reached, although nothing about it has improved. With a fixed limit of three this takes a long run of failures, but it is still wrong.

Making the limit selectable makes that wrap worse, which is why I handle both together. Someone may legitimately pick a limit of 200 or even 255. At 255 the present increment would leave the condition true for exactly one failure and then drop it on the next one. A selectable limit whose upper values only flicker is not a usable option, so the counter has to stop at byte.MaxValue.

I take the limit through the constructors rather than through a setter. Whoever builds the status knows which modem it is for, and a limit that is fixed from then on means the answer can only change because a ping, a success or an SMS happened. A method to change it later would raise questions about what a lowered limit means in the middle of a round, and nothing here needs that.

For the constructors I prefer overloads to an optional trailing parameter. The monitor worker builds a status from a modem alone, and so does the modems controller, and those calls should keep resolving to the very signature they use now. The one-argument constructor therefore stays and passes the default on. The long restoring constructor stays too, with the same parameters in the same order, and gains a sibling that takes the limit as its last argument. The argument counts all differ, so no call becomes ambiguous.

The chaining needs a little care. Today the null check on the modem sits in the one-argument constructor and the restoring one reaches it through this(modem). I move the body into the two-argument constructor and let everything end there, so the null check and the new range check each exist once. The null check stays first, so a null modem still gives ArgumentNullException whatever limit comes with it. The comment that speaks of both constructors has to be reworded, since there are now four.

Zero has to be refused. With a limit of 0 the comparison would be 0 >= 0 on a brand new status, so a modem that has never been pinged would already count as over its limit. That can only be a configuration mistake, and ArgumentOutOfRangeException naming the parameter tells the caller so at once. Because the parameter is a byte, negative numbers and values above 255 cannot arrive, so this is the only range check required.

The default becomes a public constant, DefaultMaxFailedPings, equal to 3, and the chosen value can be read from MaxFailedPings. Exposing the value matters because a count of four failures means little to a reader who does not know whether the limit is three or ten. The property follows the same shape as its neighbours, a backing field with a public getter and a private setter, even though a shorter form would do, because the class is written that way throughout.

Take a limit of 5 as an example. Under the present lines there is no way to ask for it: after the third SetPingFailed the count is 3, 3 >= 3 holds, and the modem is over its limit. Under the new lines a status created with 5 answers false at counts 3 and 4, and true once the fifth failure makes it 5. A status created from the modem alone compares with 3, so it is false at 2 and true at 3, just as now.

Take the long outage as the other example, with the default limit and a count of 255. The present increment turns 255 into 0, and 0 >= 3 is false. The new code sees that the count is not below byte.MaxValue and leaves it at 255, so 255 >= 3 stays true. The failed ping date is still written on that call, because only the increment is guarded. Losing the timestamp would make the modem look as though it had stopped being checked.

Restoring a status deserves a thought of its own. The stored count is taken as given and compared with whatever limit is passed alongside it. If a modem is restored with a count of 4 and a limit of 5, one more failure tips it over; restored with a limit of 3, it is over immediately. I think that is right, because the limit expresses the current policy and the count expresses what happened. No relation between the two needs checking.

The limit is not saved by anything I do here. The storage side probably calls the long constructor, and until it passes a limit, a restored modem gets three again. Wiring a configured value through creation and storage is a separate step that still has to be checked. I leave the stored values alone, so existing data restores exactly as before.

FailedAttempts is also a byte and is incremented the same way in SetSms2Sent. I leave it as it is. It is not part of the comparison with the limit, and it rises only once per SMS 2, so it has no bearing on whether a reached limit holds. What does need attention in that method is the comment about three failures, which would be untrue for a modem with another limit, and the same goes for the remark in SetPingSuccess.

Tests should pin the default first: a status built from the modem alone reports a limit of 3, is false after two failures and true after three. Then a limit of 5, false at four and true at five, and a limit of 1, true at the first failure. Zero should throw ArgumentOutOfRangeException from both new constructors. A status restored at 255 should still be at 255 and over its limit after another failure, with a fresh failed ping date, and a success should then bring it back to 0.

@@ -1,7 +1,10 @@
 /*
  * Keeps the ping and SMS state of one modem. Failed pings are counted and timestamped, and a
- * successful ping resets the count. Once three failures in a row are reached,
- * IsMaxFailedPingsReached turns true. Sending SMS 2 counts one failed attempt and starts a new
+ * successful ping resets the count. Once the failures in a row reach MaxFailedPings,
+ * IsMaxFailedPingsReached turns true. The limit is three unless a constructor is given another
+ * one, which must be at least 1. The count stops at 255 instead of wrapping to zero, so a
+ * reached limit holds until a success or SMS 2.
+ * Sending SMS 2 counts one failed attempt and starts a new
  * ping round. All setters are private, so state changes only through the constructors or the Set
  * methods, and every timestamp comes from DateTime.UtcNow.
  */
@@ -11,9 +14,18 @@
 {
     public class ModemStatus
     {
+        /// <summary>
+        /// The limit used when no other one is passed: three failed pings in a row.
+        /// </summary>
+        public const byte DefaultMaxFailedPings = 3;
         private Modem _modem;
         /// <summary>
-        /// Consecutive failed pings since the last success or the last SMS 2, held as a byte.
+        /// Failed pings in a row at which IsMaxFailedPingsReached turns true. Always at least 1.
+        /// </summary>
+        private byte _maxFailedPings;
+        /// <summary>
+        /// Consecutive failed pings since the last success or the last SMS 2, held as a byte that
+        /// stops at 255 instead of wrapping.
         /// </summary>
         private byte _failedPings;
         /// <summary>
@@ -25,16 +37,30 @@
         private DateTime? _dateSms1SentUtc;
         private DateTime? _dateSms2SentUtc;
         /// <summary>
-        /// The modem is required; the full constructor chains through here, so both constructors
-        /// reject a null modem.
+        /// Starts with no pings recorded and the default limit of failed pings.
         /// </summary>
         public ModemStatus(Modem modem)
+            : this(modem, DefaultMaxFailedPings)
+        {
+        }
+        /// <summary>
+        /// Starts with no pings recorded and the given limit of failed pings. The modem is
+        /// required; all other constructors chain through here, so every one of them rejects a
+        /// null modem and a limit of zero.
+        /// </summary>
+        public ModemStatus(Modem modem, byte maxFailedPings)
         {
             if (modem == null)
             {
                 throw new ArgumentNullException(nameof(modem));
             }
+            // A limit of 0 would count as reached before the first ping.
+            if (maxFailedPings == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedPings));
+            }
             this.Modem = modem;
+            MaxFailedPings = maxFailedPings;
         }
         /// <summary>
         /// Restores stored state as given, with no range or order checks between the dates.
@@ -44,7 +70,25 @@
                                         DateTime? dateLastFailedPingUtc,
                                         DateTime? dateSms1SentUtc,
                                         DateTime? dateSms2SentUtc)
-            : this(modem)
+            : this(modem, failedPings, failedAttempts,
+                   dateLastSuccessPingUtc,
+                   dateLastFailedPingUtc,
+                   dateSms1SentUtc,
+                   dateSms2SentUtc,
+                   DefaultMaxFailedPings)
+        {
+        }
+        /// <summary>
+        /// Restores stored state as above, but with the given limit of failed pings. The stored
+        /// count is not adjusted, so a count at or over the limit is reached at once.
+        /// </summary>
+        public ModemStatus(Modem modem, byte failedPings, byte failedAttempts,
+                                        DateTime? dateLastSuccessPingUtc,
+                                        DateTime? dateLastFailedPingUtc,
+                                        DateTime? dateSms1SentUtc,
+                                        DateTime? dateSms2SentUtc,
+                                        byte maxFailedPings)
+            : this(modem, maxFailedPings)
         {
             FailedPings = failedPings;
             FailedAttempts = failedAttempts;
@@ -75,6 +119,21 @@
                 _failedPings = value;
             }
         }
+        /// <summary>
+        /// The number of failed pings in a row that this modem is allowed to reach. It is chosen
+        /// in the constructor and does not change afterwards.
+        /// </summary>
+        public byte MaxFailedPings
+        {
+            get
+            {
+                return _maxFailedPings;
+            }
+            private set
+            {
+                _maxFailedPings = value;
+            }
+        }
         public byte FailedAttempts
         {
             get
@@ -145,19 +204,25 @@
         {
             get
             {
-                // With FailedPings at 2 this is false; a third SetPingFailed makes it 3 and true.
-                return FailedPings >= 3;
+                // With a limit of 3 and FailedPings at 2 this is false; a third SetPingFailed
+                // makes it 3 and true.
+                return FailedPings >= MaxFailedPings;
             }
         }
         public void SetPingFailed()
         {
             // The success date is left alone, so both ping dates can be set at once.
-            FailedPings++;
+            // The count stops at 255. Wrapping to 0 would make a reached limit look unreached
+            // while the modem is still failing.
+            if (FailedPings < byte.MaxValue)
+            {
+                FailedPings++;
+            }
             DateLastFailedPingUtc = DateTime.UtcNow;
         }
         public void SetPingSuccess()
         {
-            // Any success clears the failure streak, so the three-failure threshold must be
+            // Any success clears the failure streak, so the MaxFailedPings limit must be
             // reached again from zero.
             FailedPings = 0;
             DateLastSuccessPingUtc = DateTime.UtcNow;
@@ -191,7 +256,7 @@
         public void SetSms2Sent()
         {
             // The SMS 1 date is not cleared here. Resetting FailedPings lets a fresh round of
-            // three failures build before the next escalation.
+            // failures build up to MaxFailedPings before the next escalation.
             FailedAttempts++;
             FailedPings = 0;
             DateSms2SentUtc = DateTime.UtcNow;
